In the regional sales window, the ticks decide which attendances go into the delivery reports, but they do not last. Atualizar ticks every row again and forgets the column the list was sorted by. Sorting by a column can lose the ticks while the labels still show the old count. Someone who left an attendance out can therefore send it out by mistake.

An unticked attendance should stay unticked through refreshes and sorts, new ones should arrive ticked, and a refresh should keep the sort order. Clicking the tick column's heading should tick all rows, or untick them when all are ticked.

The tick today lives only in the grid cell. Carregar binds a fresh table and then writes true into colMarcar on every row, so whatever the user had unticked is gone after Atualizar. The comment above the method says as much: a reload drops the unticks and marks every row again. That is a documented choice, but a poor one for a window whose ticked rows become the list handed to the reports.

The risk is that it happens quietly. Someone unticks an attendance that should not go on the load, refreshes to see whether a new one has come in, and the one left out is back on the list. The count label does change, but nothing says that a deliberate choice was undone. On a long list that is easy to miss, and the wrong number then goes into whichever report is opened next.

Sorting has the same root. The grid is bound to a DataTable, and colMarcar is probably an unbound column, since the form fills it by hand after binding. When a bound grid sorts on a bound column it rebuilds its rows, and values in unbound cells do not survive. Nothing in the current cell handler answers that: Totalizar runs only when a colMarcar value changes, and a rebuilt row is not such a change. The rows can end up unticked while the labels still describe the previous selection.

So the cause is where the choice is stored. It belongs to the attendance, identified by colidAtendimento, and not to a row object the grid may throw away. I keep a set of unticked attendance numbers in the form and treat the cells as a picture of that set. One routine writes the picture and then calls Totalizar, and both a reload and a sort go through it.

I store the unticked numbers and not the ticked ones on purpose. Everything starts ticked today and that default should stay, for the first load and for an attendance that shows up in a later refresh. With a set of exceptions, an unknown number is ticked with no extra rule. With a set of ticked numbers I would need to tell "new" from "unticked", which means remembering the previous list as well.

Take three attendances numbered 101, 102 and 103, with totals 10.50, 4.25 and 7.00, and the user unticks 103. The labels read "2 de 3 atendimento(s)" and 14.75. Under the present lines Atualizar writes true three times and the window goes to "3 de 3 atendimento(s)" and 21.75. Under the new lines 103 is in the set, its cell is written false, and the labels stay at 2 of 3 and 14.75. If 104 with 5.00 arrives in that refresh, the present code gives 4 of 4 and 26.75, while the new code gives 3 of 4 and 19.75.

Now the same three rows, with 103 unticked, sorted by total. If the grid drops the unbound values, all three cells are empty afterwards, the label still says 2 of 3, and IdsMarcados finds nothing and shows "Marque ao menos um atendimento." With the ticks rewritten when the grid raises Sorted, 101 and 102 are ticked again wherever they landed, 103 is not, and the labels are recomputed from those cells.

The cell handler needs care once it also records choices. Writing a cell from code raises CellValueChanged just as a click does. Today this means Totalizar runs once per row during a load and once more at the end, four times for three rows. I put a flag around the form's own writing so that the handler ignores it, and reset the flag in a finally block so that a failure cannot leave the handler deaf. The handler then takes only changes made outside that routine, notes the attendance as ticked or not, and updates the totals.

Keeping the unticks takes away something people may rely on: Atualizar is currently a quick way to tick everything again. The heading of the tick column replaces it. If any row is unticked, a left click ticks them all; if all are ticked, it unticks them all, which also helps someone who wants only two attendances out of thirty. A check-box column does not sort on a heading click by default, so the gesture should be free, though the column's sort setting in the designer is worth a look. A tooltip on the column tells the user it is there. I prefer this to a new button, which would need room in the layout.

One detail in that bulk write is the current cell. If it is a check box still in edit mode, the grid paints its editing value and not the value just written, so that one row could look wrong until focus moves. Calling RefreshEdit after the loop makes it reread the cell, and it does nothing when no cell is being edited.

The sort order is the other thing a reload discards, because the new table comes with its own default view. The grid sorts a bound table through that view, so its Sort text holds the user's choice. I carry it over to the new table before binding, and only when it is not empty, so a first load keeps whatever order the query returns. Both tables come from the same call, so the column named there should exist in the new one. All of this sits after the query and inside the existing try, so a failed query still shows its message and leaves the grid alone.

I do not clear a number from the set when its attendance leaves the list. If it comes back in a later refresh while the window is open, it returns unticked, which matches what the user last said about it. The set belongs to the form instance, so opening the window again starts with everything ticked, and nothing is saved.

Tests should untick one row, reload, and check both the cell and the labels; reload with an extra attendance and expect it ticked; sort by a bound column and expect the same numbers ticked; and raise the heading click twice from a mixed state, expecting all and then none. The program's tests already construct this form with a region, so they are a natural home. Any check there that expects a reload to tick everything again would have to follow the new rule. On an empty list the heading click should leave zero of zero and raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Lists the region's attendances in a grid with a check-box column, ticks every row on each load
- * and keeps the count, total and gross-weight labels in step with the ticked rows. Carregar
- * fetches and binds the data, and each tick change reaches Totalizar through the grid's cell
+ * Lists the region's attendances in a grid with a check-box column and keeps the count, total and
+ * gross-weight labels in step with the ticked rows. Every attendance starts ticked; the numbers
+ * the user unticks stay in desmarcados, and AplicarMarcas writes the ticks from them after each
+ * load, sort or click on the tick column's heading. Carregar fetches and binds the data, and a
+ * tick changed by the user reaches Totalizar through the grid's cell
  * events. The three report buttons share IdsMarcados, which collects the ticked attendance numbers
  * and warns when there are none; each button passes that list to a BLLAtendimentos report.
  */
@@ -24,29 +26,39 @@
     {
         private readonly Regioes regiao;
 
+        // Numbers of the attendances the user unticked. Any other one is ticked, new arrivals included.
+        private readonly HashSet<long> desmarcados = new HashSet<long>();
+
+        // True while AplicarMarcas writes the ticks, so the cell event does not take them for the user's.
+        private bool marcando;
+
         public frmAtendimentoRegional(Regioes regiao)
         {
             InitializeComponent();
             this.regiao = regiao;
             lblTitulo.Text = Text = "Venda por região: " + regiao.Descricao;
+            dgvAtendimentos.Columns["colMarcar"].ToolTipText = "Clique para marcar ou desmarcar todos.";
+            dgvAtendimentos.Sorted += dgvAtendimentos_Sorted;
+            dgvAtendimentos.ColumnHeaderMouseClick += dgvAtendimentos_ColumnHeaderMouseClick;
         }
 
         // The grid holds its rows once the window is loaded; ticked before, they come back unticked.
         private void frmAtendimentoRegional_Load(object sender, EventArgs e) => Carregar();
 
         /// <summary>
-        /// Atualizar also calls this, so a reload drops the user's unticks and marks every row
-        /// again. A failed query only shows the message and leaves the grid as it was.
+        /// Atualizar also calls this. A reload keeps the user's unticks and the column the list is
+        /// sorted by; attendances that arrive with it come ticked. A failed query only shows the
+        /// message and leaves the grid as it was.
         /// </summary>
         private void Carregar()
         {
             try
             {
                 DataTable dt = new BLLAtendimentos().ListarAtendRegiao(regiao.idRegiao);
+                string ordem = (dgvAtendimentos.DataSource as DataTable)?.DefaultView.Sort;
+                if (!string.IsNullOrEmpty(ordem)) dt.DefaultView.Sort = ordem;
                 dgvAtendimentos.DataSource = dt;
-                foreach (DataGridViewRow linha in dgvAtendimentos.Rows)
-                    linha.Cells["colMarcar"].Value = true;
-                Totalizar();
+                AplicarMarcas();
             }
             catch (Exception ex)
             {
@@ -59,6 +71,37 @@
         /// </summary>
         private List<DataGridViewRow> Marcados() =>
             dgvAtendimentos.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colMarcar"].Value)).ToList();
+
+        private static long IdDaLinha(DataGridViewRow linha) => Convert.ToInt64(linha.Cells["colidAtendimento"].Value);
+
+        /// <summary>
+        /// Remembers the choice by attendance number, since the grid may discard the row itself.
+        /// </summary>
+        private void GuardarMarca(DataGridViewRow linha, bool marcada)
+        {
+            if (marcada) desmarcados.Remove(IdDaLinha(linha));
+            else desmarcados.Add(IdDaLinha(linha));
+        }
+
+        /// <summary>
+        /// Writes every tick from the remembered choices and totals once at the end. RefreshEdit
+        /// makes a check box still in edit mode show the value written here.
+        /// </summary>
+        private void AplicarMarcas()
+        {
+            marcando = true;
+            try
+            {
+                foreach (DataGridViewRow linha in dgvAtendimentos.Rows)
+                    linha.Cells["colMarcar"].Value = !desmarcados.Contains(IdDaLinha(linha));
+                dgvAtendimentos.RefreshEdit();
+            }
+            finally
+            {
+                marcando = false;
+            }
+            Totalizar();
+        }
 
         /// <summary>
         /// Example: three rows with two ticked, of totals 10.50 and 4.25, give "2 de 3
@@ -78,7 +121,7 @@
         /// </summary>
         private List<long> IdsMarcados()
         {
-            var ids = Marcados().Select(r => Convert.ToInt64(r.Cells["colidAtendimento"].Value)).ToList();
+            var ids = Marcados().Select(IdDaLinha).ToList();
             if (ids.Count == 0)
                 MessageBox.Show("Marque ao menos um atendimento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return ids;
@@ -86,7 +129,25 @@
 
         private void dgvAtendimentos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && dgvAtendimentos.Columns[e.ColumnIndex].Name == "colMarcar") Totalizar();
+            if (marcando || e.RowIndex < 0 || dgvAtendimentos.Columns[e.ColumnIndex].Name != "colMarcar") return;
+            DataGridViewRow linha = dgvAtendimentos.Rows[e.RowIndex];
+            GuardarMarca(linha, Convert.ToBoolean(linha.Cells["colMarcar"].Value));
+            Totalizar();
+        }
+
+        // Sorting a bound column rebuilds the rows, and the ticks, which are not in the table, go with them.
+        private void dgvAtendimentos_Sorted(object sender, EventArgs e) => AplicarMarcas();
+
+        /// <summary>
+        /// The heading of the tick column ticks every row, or unticks them when all are ticked.
+        /// </summary>
+        private void dgvAtendimentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvAtendimentos.Columns[e.ColumnIndex].Name != "colMarcar") return;
+            bool marcar = Marcados().Count < dgvAtendimentos.Rows.Count;
+            foreach (DataGridViewRow linha in dgvAtendimentos.Rows)
+                GuardarMarca(linha, marcar);
+            AplicarMarcas();
         }
 
         /// <summary>
